When log setup fails, the reason disappears: the exception is swallowed and nobody can find out why there is no log. Most level methods then stay silent, but AdditionalInfo (once switched on) and LogLevel crash with a bare NullReferenceException, and GetMostRecentLogFileName only complains about an empty sequence.

Please make a setup failure traceable through the standard .NET trace output. A missing log must not break callers: AdditionalInfo should do nothing, and LogLevel should read as Off and ignore new values. When no log file exists, GetMostRecentLogFileName should still throw InvalidOperationException, but say where it looked and carry the setup failure, if any.

The static constructor catches every exception from the setup steps, sets _myLog to null and forgets the exception. Keeping the add-in alive without a log is a sensible choice, and I keep it. The cost is that the one piece of information that explains the missing log is dropped at the only moment it exists. As the comment there says, the constructor runs once per process, so there is no second attempt that might reveal the cause.

The second half of the problem is that the members do not agree on what a null _myLog means. The header comment says that the ordinary level methods do nothing in that state, because they go through the null-conditional operator. AdditionalInfo only checks _withAdditionalInfo before it carries on, and both LogLevel accessors dereference _myLog directly. With a failed setup, those members throw a NullReferenceException that points at the logging class and says nothing about the real fault.

Two inputs make this concrete. Suppose setup has failed and SetWithAdditionalInfo(true) has been called. Today AdditionalInfo("x") passes its check and ends in a NullReferenceException; with the new condition it returns at once. Likewise, LogLevel = Level.Debug throws today. Afterwards the assignment is ignored, and reading LogLevel gives Level.Off, not Level.Debug. With a working logger, both accessors still go to the repository threshold as before.

Level.Off is the honest answer for the getter, because no event gets written in that state. I considered throwing an InvalidOperationException with a good message from LogLevel instead. But the level is probably applied while the add-in starts or when settings change, and a missing log is a poor reason to interrupt either. Callers such as the statistics sender and the file deleter already write through Log without any guard, so staying quiet is the contract the class has with the program. Remembering the assigned value and handing it back would be misleading, since nothing applies it.

For the cause itself I keep the exception in a static field, _setupError, and send it to System.Diagnostics.Trace. Writing it to the log is obviously impossible at that point, and a fallback file would bring its own folder and permission problems. Trace is in the standard library, needs no new dependency, and reaches an attached debugger or any configured listener. The text includes the configured log file and the full exception, so both the target and the stack are there.

The reporting call sits inside the static constructor's catch block, and that needs care. If a trace listener throws there, the exception leaves the type initializer, and every later use of Log fails with a TypeInitializationException, which is far worse than a missing log. So the helper TraceSetupError has its own try with an empty catch. I assign _setupError before calling it, so the cause is kept even if the trace output fails. I pass one finished string to TraceError, not a format and arguments, so braces in an exception text are harmless.

GetMostRecentLogFileName is where someone actually asks for the log, so it is the place where the stored cause pays off. Today First throws an InvalidOperationException when nothing matches, and its text is the generic LINQ one about a sequence with no elements. I switch to FirstOrDefault and throw the same exception type, so existing handlers for it still match. If the folder is C:\Logs and the prefix is C:\Logs\app, the message becomes: No log file was found in 'C:\Logs' whose path starts with 'C:\Logs\app'. Naming both values also exposes a mismatch between folder and prefix.

When _setupError is set, that message gains a sentence saying that logging could not be set up, and the original exception becomes the inner exception. When it is null, the inner exception is null too, and the message stops after the prefix, so I do not blame setup for a folder that is merely empty. If listing the folder itself fails, that exception probably passes through unchanged, as it does today. It already describes its own problem, and wrapping it would alter the type a caller receives.

There is a limit to what this covers. Only failures that reach the catch block are recorded. The log4net appenders probably report some file problems to their own error handler without throwing, and then _setupError stays null although no file appears. The message from GetMostRecentLogFileName still helps in that case, because it names the location. I do not change how the appenders are configured.

A test should pin down the failed state: AdditionalInfo with the flag on does not throw, LogLevel reads as Level.Off before and after an assignment, and a listener that throws does not make the type unusable. Because the constructor runs once, such a test needs a fresh process with a configuration that makes setup throw. Separately, with healthy setup and no matching file, the exception should be an InvalidOperationException that contains the folder and has no inner exception. With matching files, the newest one's full path must still come back.

@@ -3,7 +3,9 @@
  * shares it between a date-rolling file appender and an in-memory appender, and registers both on
  * this assembly's repository; it then takes the "LorviLin" logger and prunes old log files. If any
  * of those steps throws, _myLog stays null, and Info, Debug, Warning, Error, Fatal, LorviLinStart
- * and LorviLinStop do nothing because they call it through the null-conditional operator. Each
+ * and LorviLinStop do nothing because they call it through the null-conditional operator.
+ * AdditionalInfo does nothing either, LogLevel reads as Off and ignores new values, and the cause
+ * is kept in _setupError and sent to the trace listeners. Each
  * level method first prefixes the message with the caller's file, member and line, which the
  * compiler fills in. GetDebugAppender swaps the logger once, so later calls write through the
  * "Root" logger.
@@ -32,6 +34,11 @@
         /// GetDebugAppender replaces it once with the "Root" logger.
         /// </summary>
         private static ILog _myLog;
+        /// <summary>
+        /// The exception that stopped the static constructor, or null when setup succeeded.
+        /// </summary>
+        private static Exception _setupError;
+        private const string SetupErrorMessage = "Logging could not be set up and stays off until the process restarts.";
         /// <summary>
         /// Set on the first GetDebugAppender call so that the logger swap happens only once.
         /// </summary>
@@ -102,12 +109,29 @@
                 // pruning failure never disables logging.
                 TryToDeleteOldLogFiles();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A static constructor runs only once per process, so after a failure here logging
-                // stays off for the process's lifetime.
+                // stays off for the process's lifetime. The cause is kept, because nothing else
+                // can explain the missing log later.
                 _myLog = null;
-            }
+                _setupError = ex;
+                TraceSetupError();
+            }
+        }
+
+        /// <summary>
+        /// Sends the setup failure to the trace listeners, since the log itself is not available.
+        /// A failing listener is ignored: an exception that left the static constructor would make
+        /// every later use of this class throw.
+        /// </summary>
+        private static void TraceSetupError()
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError($"{SetupErrorMessage} Log file: {ApplicationConfig.LogFile}. {_setupError}");
+            }
+            catch { }
         }
 
         /// <summary>
@@ -235,7 +259,8 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (!_withAdditionalInfo)
+            // Without a logger there is nothing to write to, just as in the other level methods.
+            if (!_withAdditionalInfo || _myLog is null)
                 return;
 
             message = FormatMessage(message, memberName, sourceFilePath, sourceLineNumber);
@@ -322,11 +347,18 @@
         /// <summary>
         /// Reads and sets the threshold of the whole repository, so one value filters both
         /// appenders: events below it never reach the file or the memory appender.
+        /// When setup failed, it reads as Off and a new value is ignored.
         /// </summary>
         public static Level LogLevel
         {
-            get => _myLog.Logger.Repository.Threshold;
-            set => _myLog.Logger.Repository.Threshold = value;
+            get => _myLog?.Logger.Repository.Threshold ?? Level.Off;
+            set
+            {
+                if (_myLog is null)
+                    return;
+
+                _myLog.Logger.Repository.Threshold = value;
+            }
         }
 
         public static void SetWithAdditionalInfo(bool withAdditionalInfo)
@@ -338,9 +370,19 @@
 
         public static string GetMostRecentLogFileName()
         {
-            // Returns the matching file with the latest write time. First throws
-            // InvalidOperationException when the log folder holds no matching file.
-            return GetCurrentApplicationLogFilesOrderedByAge().First().FullName;
+            // Returns the matching file with the latest write time. When the log folder holds no
+            // matching file, the exception names the place that was searched and carries the
+            // setup failure, if there was one, as its inner exception.
+            var newestFile = GetCurrentApplicationLogFilesOrderedByAge().FirstOrDefault();
+            if (newestFile is null)
+            {
+                var reason = _setupError is null ? "" : " " + SetupErrorMessage;
+                throw new InvalidOperationException(
+                    $"No log file was found in '{FileSystem.Log}' whose path starts with '{LogFilenameWithoutExtension}'.{reason}",
+                    _setupError);
+            }
+
+            return newestFile.FullName;
         }
     }
 }
